When factor points arrive for a customer who already has a glucose value, the result is worked out from the points alone, while the risk label still uses the clinical-test wording. Typing in the glucose box can then switch the result to another one. A customer marked as not to be evaluated also gets a result shown again, and an earlier diabetes finding survives that mark. The result text, hints, scale, summary and customer data should always agree: they take the held glucose value into account, and they show no result and no diabetes finding when evaluation is declined.

The question this control answers is which result index belongs to a customer, and at the moment it answers it in two ways. RefreshPoints calls GetResultIndex with a fixed -1 in place of the glucose value, so the index it writes into the data object rests on points only. ProcessGlukose calls the same calculator method with _checkedGlukose, and it skips the call and uses -1 as the index when _cbNoEvaluation is checked. Nothing reconciles the two answers.

FillFields is where they collide. It runs ProcessGlukose, which sets _risikoIndex and paints the labels and the scale from it, and then calls FillRisikoIndexFields once more with data.RisikoIndex. The last call wins, so after RefreshPoints the screen shows the points-only index while the field holds the other one. The summary gets data.RisikoIndex as well, so it sides with the wrong answer.

What makes this misleading rather than just imprecise is the wording. FillRisikoIndexFields picks the clinical-test text whenever _checkedGlukose is not -1. With a glucose value present, the label therefore announces a clinical result and fills it with an index that never took the glucose into account. For a medical questionnaire that is the worst combination, because nothing on the screen hints that the value was left out.

Take a held glucose value of 7.5 with measure type 0, and suppose the calculator gives 1 for the points alone and 3 once the value is included. Today RefreshPoints stores 1, ProcessGlukose sets _risikoIndex to 3 and the scale to 0, and the closing call puts the scale back to 2 and the texts back to those for 1. With one evaluation, RefreshPoints stores 3, ProcessGlukose arrives at 3, the scale stays at 0 and the summary receives 3. The numbers 1 and 3 are my assumption about the calculator; the order of the overwrites is not.

The declined evaluation is easier to follow because it does not depend on the calculator's thresholds. If data.NoEvaluation is true and the points alone give 2, the present code stores 2, ProcessGlukose sets _risikoIndex to -1 and the scale to 4, and the closing call paints index 2 and scale 1. In the new version RefreshPoints stores -1, the scale remains at 4, and the summary is told -1.

There is a related leftover in ProcessGlukose. When no evaluation is wanted it sets the index to -1 but does not touch _hasDiabetes, so a finding from the previous evaluation stays alive and is still handed to the hints. A declined evaluation should carry no finding at all, so I clear the flag in that case. Since the flag is stored in ModuleData as 1 or 0, the customer data can then hold 0 where it held 1 before, and I want that to be a deliberate, stated effect. Unchecking the box runs the calculator again, so nothing is lost for good.

The remedy is to have one method decide both the index and the flag, from four plain inputs: points, glucose, measure type and whether evaluation is declined. I make it static so that it cannot lean on whatever the control happens to contain. RefreshPoints feeds it from the data object, ProcessGlukose feeds it from the controls, and both get the same answer for the same inputs. I call it EvaluateRisikoIndex, in keeping with the mixed German and English names around it.

A smaller fix would be to drop only the last call in FillFields. That would correct the labels, but data.RisikoIndex would still be the points-only index, and so would the summary that is built from it. Passing data.Glukose in RefreshPoints without anything else would solve the glucose half and leave the declined evaluation broken. Repeating the NoEvaluation branch there would work today, yet it would keep two copies of a rule that have already drifted apart once.

The measure type needs some care. RefreshPoints reads it from the combo box at present, which is what the screen shows before the data is filled in, not necessarily what belongs to the data. I take data.GlukoseType instead. The combo falls back to its first entry when the stored type is -1, so I apply the same fallback before evaluating. In ProcessGlukose the selected index is passed on as it is, exactly as before, so an edit by the user is handled with the type the user sees.

FillRisikoIndexFields no longer needs parameters. They are what allowed a caller to paint an index that differs from _risikoIndex, and after this change ProcessGlukose is its only caller within the evaluation flow. Reading the fields directly makes the disagreement impossible to reintroduce by accident. For the same reason the separate risk label assignment in FillFields goes away: the same label is set a moment later from the same fields, so it contributed nothing lasting.

PrepareData gets the same treatment for the summary. It fills the controls from stored data and then reports md.RisikoIndex, which may have been stored as a points-only index. Passing _points and _risikoIndex makes the summary repeat what the labels show. I leave the stored object itself alone there, since preparing a display should not quietly rewrite a record; RefreshPoints already updates the data by design, so that is where the index and the flag are written, the flag as 1 or 0.

I deliberately keep the source of the glucose in RefreshPoints to the data object and do not copy the text box into it. FillFields takes the glucose from the data as well, so the two stay consistent. A value that is typed but not yet collected into the data is probably still replaced when points arrive; carrying it over would mean being sure that the event belongs to the customer on screen, and that deserves its own decision.

For callers little moves. SetPoints keeps its signature, which matters because a sibling module hands its own SetPoints to a DataChangedEventHandler and this one is most likely wired the same way. The methods whose shape changes are private. What an observer notices is the corrected index and finding in the data, on the labels and scale, and in the summary. A customer without glucose and with evaluation wanted gets the same call to the calculator as before, with -1 as the glucose, so the index does not move.

A test should pin down agreement more than particular thresholds. With a glucose value in the data, RefreshPoints must leave the index that the calculator returns for points plus glucose, and the scale must read 3 minus that index. With NoEvaluation set, the index must be -1, HasDiabetes 0 and the scale 4, even if the data came in with HasDiabetes at 1. A third case should check and uncheck the box with a glucose value that counts as diabetes, and expect the finding to vanish and return. Finally, a stored measure type of -1 should evaluate like type 0.

@@ -63,7 +63,8 @@
         /// </summary>
         private          int    _checkedGlukoseType = 0;
         /// <summary>
-        /// Set through the out parameter of GetResultIndex and stored in ModuleData as 1 or 0.
+        /// Set through the out parameter of EvaluateRisikoIndex and stored in ModuleData as 1 or 0.
+        /// Always false while no evaluation is wanted.
         /// </summary>
         private          bool                             _hasDiabetes;
         /// <summary>
@@ -399,17 +400,20 @@
             data.Alter = DiabetesRisikoCalculator.GetAgePoints(ModuleBroker.Instance.CurrentCustomer);
             data.Punkte = data.SumPoints();
             data.Risiko = DiabetesRisikoCalculator.GetDiabetesRiscInPercent(data.Punkte);
-            // Passes -1 as glucose, so data.RisikoIndex is based on points alone. Calling
-            // FillFields then runs ProcessGlukose, which sets _risikoIndex again with the entered
-            // glucose.
-            data.RisikoIndex = DiabetesRisikoCalculator.GetResultIndex(data.Punkte, -1, out _hasDiabetes, (DiabetesRisikoCalculator.GlukoseMeasureTye)_comboMeasureType.SelectedIndex);
+            // Evaluates with the glucose value and the no-evaluation mark held in data, so the
+            // stored result matches the one ProcessGlukose shows. A stored type of -1 falls back
+            // to the first entry, as it does in the combo box.
+            bool hasDiabetes;
+            int glukoseType = data.GlukoseType == -1 ? 0 : data.GlukoseType;
+            data.RisikoIndex = EvaluateRisikoIndex(data.Punkte, data.Glukose, glukoseType, data.NoEvaluation, out hasDiabetes);
+            data.HasDiabetes = hasDiabetes ? 1 : 0;
             // The scale position is derived from the percent risk, not from the points.
             data.ScaleIndex = DiabetesRisikoCalculator.MapRiscToScaleIndex(data.Risiko);
             // Uses merge mode: factors still at -1 keep their current box text and icon.
             FillFields(data, true);
             _points = data.Punkte;
-            // The summary gets the points-only index from data, not _risikoIndex.
-            RefreshSummary(data.Punkte, data.RisikoIndex);
+            // The summary gets the same index that the labels and the scale show.
+            RefreshSummary(_points, _risikoIndex);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -433,7 +437,9 @@
                         // cross.
                         FillFields(md);
 
-                        RefreshSummary(md.Punkte, md.RisikoIndex);
+                        // FillFields has evaluated the stored values again, so the summary repeats
+                        // what the labels show.
+                        RefreshSummary(_points, _risikoIndex);
                     }
                 }
             }
@@ -489,8 +495,9 @@
         }
 
         /// <summary>
-        /// Copies data into every control, then recomputes the glucose-based index. The order
-        /// matters because later steps overwrite state set by earlier ones.
+        /// Copies data into every control, then evaluates the values just set. The index and
+        /// diabetes flag from data are only a starting point; ProcessGlukose runs last and decides
+        /// what is shown.
         /// </summary>
         private void FillFields(ModuleData data, bool merge = false)
         {
@@ -533,16 +540,10 @@
             _comboMeasureType.SelectedIndex = _checkedGlukoseType == -1 ? 0 : _checkedGlukoseType;
 
             //--- Labels
-            _labelRisc.Text = _checkedGlukose == -1 ? String.Format(Application.Diabetes_RiskSelftest, data.Risiko) :
-                String.Format(Application.Diabetes_RiskClinicalTest, DiabetesRisikoCalculator.GetComplexRiscText(data.RisikoIndex));
-            // Recomputes _risikoIndex and _hasDiabetes from the text and combo just set. With
-            // no-evaluation checked, the index becomes -1 and the stored index from data is
-            // ignored.
+            // Recomputes _risikoIndex and _hasDiabetes from the controls just set and renders the
+            // labels and the scale from them.
             ProcessGlukose();
             _processValueChange = true;
-            // Runs after ProcessGlukose, so the labels and scale finally show data.RisikoIndex
-            // even when _risikoIndex differs.
-            FillRisikoIndexFields(data.RisikoIndex, _hasDiabetes);
         }
 
         /// <summary>
@@ -598,41 +599,53 @@
             // Reads points from the displayed text, which FillFields sets, so _points follows the
             // last shown total.
             _points = _textPoints.Text == string.Empty ? -1 : Int32.Parse(_textPoints.Text);
-            if (_cbNoEvaluation.Checked)
-            {
-                // With no-evaluation checked, _hasDiabetes is not recomputed and keeps its
-                // previous value.
-                _risikoIndex = -1;
-            }
-            else
-            {
-                // Unlike RefreshPoints, this passes the entered glucose, so a valid value can
-                // change the index derived from points.
-                _risikoIndex = DiabetesRisikoCalculator.GetResultIndex(_points, _checkedGlukose, out _hasDiabetes, (DiabetesRisikoCalculator.GlukoseMeasureTye)_checkedGlukoseType); 
-            }
-            FillRisikoIndexFields(_risikoIndex, _hasDiabetes);
-        }
-
-        /// <summary>
-        /// Renders the result text, the hints and the risk label, and sets the inverted scale. The
-        /// hints use the education text when glucose was entered and the plain hint otherwise.
-        /// </summary>
-        private void FillRisikoIndexFields(int risikoIndex, bool hasDiabetes)
-        {
-
+            _risikoIndex = EvaluateRisikoIndex(_points, _checkedGlukose, _checkedGlukoseType, _cbNoEvaluation.Checked, out _hasDiabetes);
+            FillRisikoIndexFields();
+        }
+
+        /// <summary>
+        /// The only place that decides the result index and the diabetes flag. RefreshPoints calls
+        /// it with stored values and ProcessGlukose with the values in the controls, so both reach
+        /// the same result for the same input.
+        /// </summary>
+        /// <param name="points">Total points, -1 for no total.</param>
+        /// <param name="glukose">Glucose value, -1 for none.</param>
+        /// <param name="glukoseType">Index of the GlukoseMeasureTye value.</param>
+        /// <param name="noEvaluation">True when the customer is not to be evaluated.</param>
+        /// <param name="hasDiabetes">Diabetes finding; false when there is no evaluation.</param>
+        /// <returns>The result index, or -1 when there is no evaluation.</returns>
+        private static int EvaluateRisikoIndex(int points, double glukose, int glukoseType, bool noEvaluation, out bool hasDiabetes)
+        {
+            if (noEvaluation)
+            {
+                // A finding from an earlier evaluation must not outlive the evaluation itself.
+                hasDiabetes = false;
+                return -1;
+            }
+
+            return DiabetesRisikoCalculator.GetResultIndex(points, glukose, out hasDiabetes, (DiabetesRisikoCalculator.GlukoseMeasureTye)glukoseType);
+        }
+
+        /// <summary>
+        /// Renders the result text, the hints and the risk label, and sets the inverted scale, all
+        /// from _risikoIndex and _hasDiabetes. The hints use the education text when glucose was
+        /// entered and the plain hint otherwise.
+        /// </summary>
+        private void FillRisikoIndexFields()
+        {
             //Ergebniskurztext
-            _labelResult.Text = DiabetesRisikoCalculator.GetResultText(risikoIndex);
+            _labelResult.Text = DiabetesRisikoCalculator.GetResultText(_risikoIndex);
 
             //Ergebnistext
-            _labelHints.Text = _checkedGlukose != -1 ? DiabetesRisikoCalculator.GetResultEducation(risikoIndex, hasDiabetes) :
-                DiabetesRisikoCalculator.GetResultHint(risikoIndex);
+            _labelHints.Text = _checkedGlukose != -1 ? DiabetesRisikoCalculator.GetResultEducation(_risikoIndex, _hasDiabetes) :
+                DiabetesRisikoCalculator.GetResultHint(_risikoIndex);
 
             //Risikolabel
             _labelRisc.Text = _checkedGlukose == -1 ? String.Format(Application.Diabetes_RiskSelftest, _risiko) :
-                String.Format(Application.Diabetes_RiskClinicalTest, DiabetesRisikoCalculator.GetComplexRiscText(risikoIndex));
+                String.Format(Application.Diabetes_RiskClinicalTest, DiabetesRisikoCalculator.GetComplexRiscText(_risikoIndex));
 
             //Merkskala
-            _scaleRiscIndex.Value = 3 - risikoIndex;
+            _scaleRiscIndex.Value = 3 - _risikoIndex;
         }
 
         /// <summary>
